The LStB state checker is meant to announce each erroneous wage tax certificate case once. Today, a case that has been found but not yet announced stays queued whatever happens next. It is still announced when its protocol no longer reports errors, or when another checker has already announced it. Cases also count as notified before the message box exists, so if building the box fails, they are never announced. Users should be told only about cases that are still erroneous and unannounced, with current delivery dates, and no case should be lost this way. Stored settings and message texts stay unchanged.

The checker keeps a list, _casesToNotify, between two public steps. CheckTaxCases fills it, and ShowNotification names its contents and empties it. Between those steps the list only grows. CheckTaxCases works out which erroneous cases are neither stored as notified nor already in the list, and appends them. Nothing in that method ever takes an entry out, so an entry is a snapshot of the moment it was found. NeedToShowNotification then reports true for as long as the count is above zero.

That is harmless only if showing follows checking at once. The known callers do work that way: they ask CheckTaxCases or NeedToShowNotification and call ShowNotification right after. But the two steps are separate public members of a class marked ComVisible, and nothing in the contract says they must run back to back. The summary promises that new cases are announced once, and the list should hold to that by itself instead of relying on how its callers are arranged.

Take one queued case whose protocol, read again later, is fine. Under the present lines the next CheckTaxCases gets no erroneous cases, so found is empty and the method returns false. The list still holds its one entry, though, so NeedToShowNotification is true, and ShowNotification tells the user that the protocol shows errors. Under the new lines the candidates are empty, the queued case has no counterpart among them, the list ends up empty, and NeedToShowNotification is false.

The second weakness concerns several checkers. ElsterControl creates its own LstbStateChecker, so two open controls mean two lists but one stored value under NotifiedValue. Suppose this checker has cases A and B queued and another one has meanwhile announced A and stored its Guid. Today CheckTaxCases reads the stored Guids, but uses them only to filter what it adds. A and B both stay queued, and both are named. With the change only B is named, because A is already known to the user.

The third weakness is in ShowNotification. It writes the Guids to the settings and clears the list first, and only then constructs LstbStateErrorMessageBox and sets its header and message. If any of those steps throws, the user has seen nothing, yet the cases are stored as notified and the list is empty. No later check brings them back, because CheckTaxCases filters on exactly that stored value. The announcement is lost for good.

For CheckTaxCases I reconcile the list with the present state on every call. I take the erroneous cases that are not stored as notified as candidates, keep the queued cases that are still among them, and append the candidates that are not yet queued. The return value keeps its meaning: true only when a case enters the queue. A case that is merely still waiting gives false, as now, and NeedToShowNotification continues to cover it.

Simply replacing the list with the candidates would be shorter, but it would change the order in which the box names the cases. Today earlier finds come first and later ones are appended. I keep that by walking the queued cases in their order and adding the new ones behind them. The comparison for the return value then falls out of the same step, since whatever is not still pending is new.

While walking the queue I put the present entry in place of the old one. The box prints Year and DateDelivered, and an object kept from an earlier check could carry an outdated delivery time if the entry has changed since. Whether that happens in practice depends on how the outbox treats a case that is sent again, which still has to be checked. Taking the fresh object costs nothing and is right in either case.

There is one small visible consequence. If a queued case stops being erroneous and later becomes erroneous again before it was ever announced, CheckTaxCases now returns true the second time, because the case really enters the queue anew. Under the present lines it would return false, since the case never left. I consider the new answer the correct one. Callers that combine the result with NeedToShowNotification end up showing the box either way.

NeedToShowNotification and ShowNotification can also be used without a fresh check, so they too must respect what another checker has stored. The property compares the queue with the stored Guids and leaves the queue untouched, since a getter should not alter state. It returns early on an empty queue, so the usual case does not read the settings. ShowNotification drops the announced cases first, and if nothing is left it returns without a box, just as it does for an empty list today.

I deliberately do not fetch the erroneous cases again in the property or in ShowNotification. CheckErroneousCases probably reads a protocol for each relevant case, and the callers have just run it through CheckTaxCases. Doing it twice more per announcement would be a poor trade. The consequence is that a case corrected between the check and the announcement, with no further check, can still be named. Reading the stored Guids again is cheap by comparison, so that part is done everywhere.

As for the order in ShowNotification, I build and fill the box first and store the Guids immediately before displaying it. Storing them only after display would be stricter, but ShowDialog keeps processing messages while the box is open, so a check running in that time would find the same cases unannounced and could open a second box. Storing just before display closes that gap. A failure in the display call itself would still lose the announcement, and I accept that remainder.

The stored value keeps its form: Guids joined by commas under the same key, with the existing ones read again and merged before writing, so entries from other checkers survive. I move that code into a small private method because the place where it is called now matters and should be easy to see. The header, the message text and the modal and non-modal branches are not touched. The comments on the class, the property and both methods are brought in line with the new behaviour.

Tests should pin down the queue. One should check a case, make its protocol clean, check again, and expect both false and no need for a notification. Another should use two checkers on one server, let both find a case, mark it as notified through the first, and expect the second to report nothing. A third should leave a case waiting, add another, and expect true once and false on the following check. The existing assertion that CheckTaxCases returns false should hold, provided its cases are already stored as notified. The failing box is harder to provoke without a replaceable box, so that ordering probably has to be verified by reading.

@@ -28,8 +28,9 @@
 
   /// <summary>
   /// Finds the wage tax certificates (LStB) in the state "accepted" whose protocol, fetched again,
-  /// reports errors. New ones are announced once by a notification; the hint about all of them is
-  /// shown until the user turns the checker off.
+  /// reports errors. New ones are announced once by a notification, no matter which checker found
+  /// them, and only while they are erroneous; the hint about all of them is shown until the user
+  /// turns the checker off.
   /// </summary>
   [ComVisible(true)]
   [Guid("6A1E5C27-3B0D-4C8E-9F41-2D7B8E0A5C93")]
@@ -40,6 +41,8 @@
     private const string NotifiedValue = SettingsKey + @"\Notified";
     private const string DeactivatedValue = SettingsKey + @"\Deactivated";
 
+    // Found, but not announced by this checker yet. Another checker may announce these cases in the
+    // meantime, so the list has to be compared with the stored guids before it is relied on.
     private readonly List<LstbStateErrorCase> _casesToNotify = new List<LstbStateErrorCase>();
     private IElsterDataServer _dataServer;
 
@@ -58,24 +61,48 @@
       _casesToNotify.Clear();
     }
 
-    /// <summary>Cases found by CheckTaxCases that no notification has shown yet.</summary>
-    public bool NeedToShowNotification => _casesToNotify.Count > 0;
+    /// <summary>
+    /// Cases found by CheckTaxCases that no notification has shown yet, neither one of this checker
+    /// nor one of another.
+    /// </summary>
+    public bool NeedToShowNotification
+    {
+      get
+      {
+        if (_casesToNotify.Count == 0) return false;
+
+        var notified = NotifiedGuids();
+        return _casesToNotify.Any(c => !notified.Contains(c.Guid));
+      }
+    }
 
     /// <summary>While the checker is on and there are erroneous cases.</summary>
     public bool NeedToShowMessage => RegUtil.GetRegLong(DeactivatedValue) == 0 && CheckErroneousCases().Any();
 
-    /// <summary>Looks for erroneous cases no notification has named; true when there are new ones.</summary>
+    /// <summary>
+    /// Looks for erroneous cases no notification has named; true when there are new ones. Cases
+    /// found earlier are dropped when they are no longer erroneous or have been announced since.
+    /// </summary>
     public bool CheckTaxCases()
     {
       var notified = NotifiedGuids();
-      var found = CheckErroneousCases().Where(c => !notified.Contains(c.Guid) && _casesToNotify.All(n => n.Guid != c.Guid)).ToList();
+      var candidates = CheckErroneousCases().Where(c => !notified.Contains(c.Guid)).ToList();
+      var stillPending = StillPendingCases(candidates);
+      var found = candidates.Where(c => stillPending.All(p => p.Guid != c.Guid)).ToList();
+
+      _casesToNotify.Clear();
+      _casesToNotify.AddRange(stillPending);
       _casesToNotify.AddRange(found);
       return found.Count > 0;
     }
 
-    /// <summary>Names the new erroneous cases, then counts them as notified.</summary>
+    /// <summary>
+    /// Names the new erroneous cases that no other checker has announced in the meantime. They count
+    /// as notified once the message box is ready to be shown.
+    /// </summary>
     public void ShowNotification(IntPtr parentWnd, bool modal)
     {
+      DropAnnouncedCases();
       if (_casesToNotify.Count == 0) return;
 
       var text = new StringBuilder("<p>Für folgende Lohnsteuerbescheinigungen (LStB), die als erfolgreich verarbeitet gemeldet waren, zeigt das Protokoll Fehler:</p><ul>");
@@ -84,16 +111,15 @@
         text.AppendFormat(CultureInfo.InvariantCulture, "<li>LStB {0} erstellt am {1:dd.MM.yyyy HH:mm:ss}</li>", erroneousCase.Year, erroneousCase.DateDelivered);
       }
       text.Append("</ul><p>Sie finden diese Vorgänge unter \"Offene Vorgänge\"; das Protokoll zeigt die Spalte Protokoll unter \"Details\".</p>");
-
-      var notified = NotifiedGuids();
-      notified.UnionWith(_casesToNotify.Select(c => c.Guid));
-      RegUtil.SetRegString(NotifiedValue, string.Join(",", notified));
-      _casesToNotify.Clear();
 
       var messageBox = new LstbStateErrorMessageBox();
       messageBox.SetHeader("Fehler in LStB-Protokollen");
       messageBox.SetMessage(text.ToString());
       var owner = parentWnd == IntPtr.Zero ? null : new Owner(parentWnd);
+
+      // Not earlier: a box that cannot be built must not use up the announcement. Not later: while a
+      // modal box is open, another check must not find the same cases again.
+      MarkPendingCasesAsNotified();
       if (modal)
       {
         using (messageBox)
@@ -150,6 +176,37 @@
       return result;
     }
 
+    /// <summary>
+    /// The pending cases that are still among the candidates, in the order they were found. Each is
+    /// represented by its present entry, so that the notification names the present delivery date.
+    /// </summary>
+    private List<LstbStateErrorCase> StillPendingCases(List<LstbStateErrorCase> candidates)
+    {
+      var stillPending = new List<LstbStateErrorCase>();
+      foreach (var pendingCase in _casesToNotify)
+      {
+        var current = candidates.FirstOrDefault(c => c.Guid == pendingCase.Guid);
+        if (current != null) stillPending.Add(current);
+      }
+      return stillPending;
+    }
+
+    /// <summary>Removes the pending cases that are stored as notified already.</summary>
+    private void DropAnnouncedCases()
+    {
+      var notified = NotifiedGuids();
+      _casesToNotify.RemoveAll(c => notified.Contains(c.Guid));
+    }
+
+    /// <summary>Adds the pending cases to the stored guids; none is pending afterwards.</summary>
+    private void MarkPendingCasesAsNotified()
+    {
+      var notified = NotifiedGuids();
+      notified.UnionWith(_casesToNotify.Select(c => c.Guid));
+      RegUtil.SetRegString(NotifiedValue, string.Join(",", notified));
+      _casesToNotify.Clear();
+    }
+
     private static HashSet<Guid> NotifiedGuids()
     {
       var guids = new HashSet<Guid>();
